In the starting item setup screen, a layout experiment on the item being shown cannot be abandoned. Every way of moving off the item stores the preview's current transforms on it first, so a bad drag overwrites the good layout. Let the user put the current item back to its last stored layout, staying on that item, with the config controls showing the restored values too.

The screen treats leaving an item as accepting whatever is in the preview. Back calls SaveData, then looks up the current item with IndexOf and calls Setup with the index before it, and the class comment says Next and FindItem save before moving as well. That is convenient when the edits are good, but once an icon has been dragged somewhere wrong there is no path that keeps the earlier layout. The stored values are still intact at that moment, because they are only replaced when SaveData runs. What is missing is a way to ask for them again.

Take five items with the one at index 2 on screen, its icon stored at (10, 0) and dragged to (40, 0) in the preview. Today Back writes (40, 0) to the item and shows index 1, and coming forward again brings up (40, 0). With a Revert method, the same drag followed by Revert calls Setup(2) with no save, so the item keeps (10, 0) and the preview is loaded from it again. Pressing Back after that stores (10, 0), which is harmless.

I want this to go through Setup and not talk to the preview directly. Setup is what raises OnSetup, and the ConfigStartingItem controls reload their values from that event. Refreshing only the illustration would leave the controls holding the abandoned numbers, and the next nudge might well bring them back. Keeping a separate snapshot of the layout on arrival is another option, but the item data already holds the last saved state, so a second copy would only be something to keep in step. It also gives a clear meaning: if SaveData has been called while the item is on screen, Revert returns to that save and not to the older layout.

Two cases need care. With no current item there is nothing to restore, so the method returns quietly. If the current item is no longer in the manifest list, IndexOf gives -1, and Setup wraps a negative index round to the last item. That would turn a revert into a jump to an unrelated item, so I log an error and stay put instead. An item whose sprite has been cleared in the meantime is still skipped by Setup as usual, and I leave that rule alone.

Next, Back and FindItem keep saving as they do, and the class comment gains a sentence on the one path that does not save. The method is public so that a button can be wired to it, which still has to be done in the scene. I also need to check that the illustration reapplies the stored layout when it is handed the item it already shows; it probably does. A test should move the icon, call Revert, and assert that the stored config is unchanged, the same item is current, the transform is back and OnSetup fires once.

@@ -3,9 +3,10 @@
  * and writes the edited layout back into the item data. Setup picks an index, wraps it around the
  * list, skips items without a sprite, refreshes the title and counter and then raises OnSetup,
  * which the ConfigStartingItem controls use to reload their values. Next, Back and FindItem call
- * SaveData before moving, so the preview's current transforms are stored on the item being left. A
- * second group collects the item IDs referenced by character aspects so they can be visited one by
- * one through FindItem.
+ * SaveData before moving, so the preview's current transforms are stored on the item being left.
+ * Revert is the exception: it stays on the current item and reloads its stored layout without
+ * saving. A second group collects the item IDs referenced by character aspects so they can be
+ * visited one by one through FindItem.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,31 @@
             
             var index = _itemManifest.items.IndexOf(_currentData);
             Setup(index - 1);
+        }
+
+        /// <summary>
+        /// Drops the edits made in the preview since the last SaveData and shows the current item
+        /// with its stored layout again.
+        /// </summary>
+        public void Revert()
+        {
+            if (_currentData == null)
+            {
+                return;
+            }
+
+            // An index of -1 would be wrapped by Setup to the last item, so an item that has left
+            // the manifest is reported instead of being swapped for another one.
+            var index = _itemManifest.items.IndexOf(_currentData);
+            if (index < 0)
+            {
+                Debug.LogError($"{_currentData.ItemID} not in manifest");
+                return;
+            }
+
+            // SaveData is left out on purpose: it would store the very edits being dropped. Going
+            // through Setup raises OnSetup, so the controls reload the restored values too.
+            Setup(index);
         }
 
         #endregion
